The resumable download tests only check that the finished file is correct. If a download is resumed from saved progress that marks a chunk as already completed, nothing shows whether the manager trusts that chunk or quietly downloads everything again. A manager that ignored saved progress would still pass every current check. I want a test in which the saved progress lists a finished chunk that is already on disk. The download must still produce the exact zip, and the test must prove that only the missing chunks are requested from the server.

Today `ResumableDownloadAssemblesTheChunks` drives three scenarios against the stub. The first is a clean download. The second is a resume in which chunk 0 holds 100 bytes on disk while the saved progress records 64. The third is a connection that drops every chunk request until the download fails, followed by a restart on the same manager. All three end in the same kind of check: the bytes on disk equal `GetZip("realistic-graphics")`. The resume scenario writes a progress entry whose `CompletedChunks` is `Array.Empty<int>()`, so the manager is never told that any chunk is finished.

This leaves a gap. The most important promise of a resumable manager is that it does not fetch again what it already has, and no test checks it. Suppose the manager ignored `CompletedChunks` and refetched every chunk. The resume scenario would still pass, because a full refetch also yields the right bytes. Byte equality alone cannot tell "resumed" apart from "started over".

To pin this down I need two things: a saved state that claims a chunk is done, and a way to count the chunk requests that actually reach the stub. `DroppingChunksHandler` already sits in front of a real `HttpClientHandler`, and it already recognises chunk requests by `/chunks/` in the path. It counts the requests it drops through `Interlocked`. I extend it to also count the chunk requests it forwards, exposed as `Forwarded` and read with `Volatile.Read` like `Dropped`. With `Drop = false`, set through an object initializer because `Drop` is a public field, the handler becomes a pure counter.

I considered writing a separate counting handler. It would duplicate the chunk-path test and the interlocked counter, and two handlers that classify requests differently could drift apart. One handler that both drops and counts keeps a single definition of what a chunk request is. The drop path keeps its current behaviour: while `Drop` is set, a chunk request increments `_dropped` and throws `HttpRequestException("Connection reset")`. Non-chunk requests still go straight to `base.SendAsync`. The only new effect is that a chunk request passed through while `Drop` is clear increments `_forwarded`.

The new test builds its state the same way the existing resume scenario does. It uses a fresh folder with `chunks_1/chunk_0.dat`, and this time the file holds the full first chunk, `expected[..ChunkSize]`. The saved progress lists `CompletedChunks` as `[0]` with an empty `ChunkProgress`. The test then runs one download through a counting client. It asserts that the output equals the zip, that `FileSize` equals its length, and that `Forwarded` equals the total chunk count minus one. Here is an example using the figures from the existing comment. With a length of 250 and a `ChunkSize` of 100, the total is (250 + 99) / 100 = 3. A manager that honours the saved progress requests chunks 1 and 2, so `Forwarded` is 2. A manager that starts over requests all three, and the test fails on 3 against 2. Under the present tests both managers pass.

The test also asserts up front that the zip is longer than one chunk, as the existing test does. Otherwise the slice `expected[..ChunkSize]` would be out of range, and "all chunks but one" could be zero, which proves nothing.

Two pieces of the existing test now have to be shared. The first is writing the progress file. Today it is an inline anonymous dictionary followed by `File.WriteAllText` into the BrireVo folder under ApplicationData. I move it into a static `WriteSavedProgress(totalChunks, completedChunks, chunkProgress)`, plus a `ProgressFile` path property. The anonymous type keeps the same property names, order and values: `ModId` 1, the `"expired"` token, `TokenExpiresAt` an hour ahead, `TotalChunks`, `CompletedChunks`, `ChunkProgress` and `StartTime`. Because of that, the JSON the manager reads in the existing scenario is unchanged. An empty `int[]` serializes exactly like `Array.Empty<int>()`. The ceiling-division comment moves with a small `TotalChunks(length)` helper, so both tests compute the count the same way.

The second piece is the `DownloadAsync` local function. It captures `user` from the enclosing test, so the new test cannot call it. I turn it into a private static method that takes the manager and the user. Its body stays the same: it subscribes completion and error handlers, asserts that `StartDownloadAsync(1, token)` returns true, and waits 30 seconds. Its note about stacked handlers on a reused manager stays true and moves into the method's summary. The three existing call sites only gain the `user` argument.

The progress file is shared machine state. Writing it from two tests looks like it could race, but xUnit runs the tests of one class sequentially, so the existing resume scenario and the new test never overlap. Other test classes might still touch that file. That probably does not happen today, but it is worth keeping in mind if more download tests appear elsewhere.

One assumption I am leaning on is that a healthy connection produces exactly one request per missing chunk. The existing drop scenario supports this reading. Its comment expects three concurrent chunks tried five times each, for at least 15 drops, which implies one request per chunk per attempt and no extra chunk-listing call under `/chunks/`. If the manager also issued a ranged request for a partial chunk, that would not matter here, because the new state has no partial chunks. The token request has a different path, so the stale `"expired"` token being replaced is not counted.

Another edge is whether the manager verifies the on-disk chunk before trusting it. Writing the correct bytes for chunk 0 keeps the test about skipping, not about validation. If the manager distrusted the file and refetched it, the count would reveal that too, which is the behaviour I want to pin down.

The class header comment describes how the tests reach into the services. I add a sentence saying that the resume tests overwrite the shared progress file to stage an interrupted download. Without it, a reader could miss that these tests touch machine-wide state.

Nothing else changes. The reflection-based `DownloadManager` test, the session and logging tests, the timeouts, and the assertions in the existing resumable scenarios are kept as they are. The drop-then-restart scenario still constructs `DroppingChunksHandler` with `Drop` defaulting to true, so its behaviour is unchanged.

@@ -4,7 +4,8 @@
  * Store. Each test logs in a fresh user with LoggedInUser.CreateAsync where it needs one.
  * Asynchronous outcomes are caught through TaskCompletionSource objects wired to the services'
  * events and awaited with timeouts. The DownloadManager test reaches private members by reflection
- * to run one download without the UI step.
+ * to run one download without the UI step. The resumable download tests overwrite the shared
+ * progress file to stage a download the app left unfinished.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -112,7 +113,7 @@
         var user = await LoggedInUser.CreateAsync(_backend);
         string folder = TestEnvironment.NewFolder();
         using var httpClient = new HttpClient();
-        DownloadCompletedEventArgs result = await DownloadAsync(new ResumableDownloadManager(httpClient, _backend.Url, folder));
+        DownloadCompletedEventArgs result = await DownloadAsync(new ResumableDownloadManager(httpClient, _backend.Url, folder), user);
 
         byte[] expected = _backend.Server.Store.GetZip("realistic-graphics");
         // The zip must exceed one chunk, or chunk assembly would go untested.
@@ -125,25 +126,10 @@
         // Chunk files for mod 1 are expected under chunks_1 in the download folder.
         Directory.CreateDirectory(Path.Combine(resumed, "chunks_1"));
         File.WriteAllBytes(Path.Combine(resumed, "chunks_1", "chunk_0.dat"), expected[..100]);
-        // The saved progress is keyed by mod id. TotalChunks is a ceiling division: with a length
-        // of 250 and a ChunkSize of 100, (250 + 99) / 100 = 3.
-        var saved = new Dictionary<int, object>
-        {
-            [1] = new
-            {
-                ModId = 1,
-                DownloadToken = "expired",
-                TokenExpiresAt = DateTime.Now.AddHours(1),
-                TotalChunks = (expected.Length + BackendStub.StubStore.ChunkSize - 1) / BackendStub.StubStore.ChunkSize,
-                CompletedChunks = Array.Empty<int>(),
-                ChunkProgress = new Dictionary<int, object> { [0] = new { ChunkIndex = 0, DownloadedBytes = 64 } },
-                StartTime = DateTime.Now
-            }
-        };
         // Writing over the shared progress file lets the next manager load this state. A correct
         // result then shows that the 36 bytes past the recorded 64 did not corrupt the output.
-        File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BrireVo", "download_progress.json"), JsonSerializer.Serialize(saved));
-        Assert.Equal(expected, File.ReadAllBytes((await DownloadAsync(new ResumableDownloadManager(httpClient, _backend.Url, resumed))).FilePath!));
+        WriteSavedProgress(TotalChunks(expected.Length), Array.Empty<int>(), new Dictionary<int, object> { [0] = new { ChunkIndex = 0, DownloadedBytes = 64 } });
+        Assert.Equal(expected, File.ReadAllBytes((await DownloadAsync(new ResumableDownloadManager(httpClient, _backend.Url, resumed), user)).FilePath!));
 
         // The connection drops for every chunk until the download fails; starting it again works.
         var dropping = new DroppingChunksHandler();
@@ -161,20 +147,84 @@
             await Task.Delay(100);
         dropping.Drop = false;
         // The same manager instance is started again, this time with a working connection.
-        Assert.Equal(expected, File.ReadAllBytes((await DownloadAsync(retried)).FilePath!));
-
-        // Each call adds new handlers. On a reused manager, earlier handlers fire too, but their
-        // sources are already set, so their Try calls do nothing.
-        async Task<DownloadCompletedEventArgs> DownloadAsync(ResumableDownloadManager downloads)
+        Assert.Equal(expected, File.ReadAllBytes((await DownloadAsync(retried, user)).FilePath!));
+    }
+
+    [Fact]
+    public async Task ResumedDownloadSkipsChunksAlreadyCompleted()
+    {
+        var user = await LoggedInUser.CreateAsync(_backend);
+        byte[] expected = _backend.Server.Store.GetZip("realistic-graphics");
+        // Without a second chunk, there would be nothing left to fetch and nothing to count.
+        Assert.True(expected.Length > BackendStub.StubStore.ChunkSize);
+        int totalChunks = TotalChunks(expected.Length);
+
+        // The app closed after chunk 0 was fully written and recorded as completed.
+        string folder = TestEnvironment.NewFolder();
+        Directory.CreateDirectory(Path.Combine(folder, "chunks_1"));
+        File.WriteAllBytes(Path.Combine(folder, "chunks_1", "chunk_0.dat"), expected[..BackendStub.StubStore.ChunkSize]);
+        WriteSavedProgress(totalChunks, new[] { 0 }, new Dictionary<int, object>());
+        // With Drop cleared, the handler lets every request through and only counts chunk requests.
+        var counting = new DroppingChunksHandler { Drop = false };
+        using var countingClient = new HttpClient(counting);
+
+        DownloadCompletedEventArgs result = await DownloadAsync(new ResumableDownloadManager(countingClient, _backend.Url, folder), user);
+
+        Assert.Equal(expected, File.ReadAllBytes(result.FilePath!));
+        Assert.Equal(expected.Length, result.FileSize);
+        // A manager that started over would fetch every chunk. A resumed one fetches all but chunk 0.
+        Assert.Equal(totalChunks - 1, counting.Forwarded);
+    }
+
+    /// <summary>
+    /// Starts mod 1 on the given manager with the user's token and waits up to 30 seconds for the
+    /// outcome. Each call adds new handlers. On a reused manager, earlier handlers fire too, but
+    /// their sources are already set, so their Try calls do nothing.
+    /// </summary>
+    private static async Task<DownloadCompletedEventArgs> DownloadAsync(ResumableDownloadManager downloads, LoggedInUser user)
+    {
+        var done = new TaskCompletionSource<DownloadCompletedEventArgs>();
+        downloads.OnDownloadCompleted += (_, e) => done.TrySetResult(e);
+        // Turning the error into an exception makes the awaited result throw with the
+        // service's error text.
+        downloads.OnDownloadError += (_, e) => done.TrySetException(new Exception(e.Error));
+        Assert.True(await downloads.StartDownloadAsync(1, user.ApiClient.GetAuthToken()));
+        return await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+    }
+
+    /// <summary>
+    /// TotalChunks is a ceiling division: with a length of 250 and a ChunkSize of 100,
+    /// (250 + 99) / 100 = 3.
+    /// </summary>
+    private static int TotalChunks(int length) =>
+        (length + BackendStub.StubStore.ChunkSize - 1) / BackendStub.StubStore.ChunkSize;
+
+    /// <summary>
+    /// The progress file every ResumableDownloadManager loads, shared by all tests on the machine.
+    /// </summary>
+    private static string ProgressFile =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BrireVo", "download_progress.json");
+
+    /// <summary>
+    /// Overwrites the shared progress file with one saved download of mod 1. The saved progress is
+    /// keyed by mod id.
+    /// </summary>
+    private static void WriteSavedProgress(int totalChunks, int[] completedChunks, Dictionary<int, object> chunkProgress)
+    {
+        var saved = new Dictionary<int, object>
         {
-            var done = new TaskCompletionSource<DownloadCompletedEventArgs>();
-            downloads.OnDownloadCompleted += (_, e) => done.TrySetResult(e);
-            // Turning the error into an exception makes the awaited result throw with the
-            // service's error text.
-            downloads.OnDownloadError += (_, e) => done.TrySetException(new Exception(e.Error));
-            Assert.True(await downloads.StartDownloadAsync(1, user.ApiClient.GetAuthToken()));
-            return await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        }
+            [1] = new
+            {
+                ModId = 1,
+                DownloadToken = "expired",
+                TokenExpiresAt = DateTime.Now.AddHours(1),
+                TotalChunks = totalChunks,
+                CompletedChunks = completedChunks,
+                ChunkProgress = chunkProgress,
+                StartTime = DateTime.Now
+            }
+        };
+        File.WriteAllText(ProgressFile, JsonSerializer.Serialize(saved));
     }
 
     [Fact]
@@ -234,7 +284,8 @@
     }
 
     /// <summary>
-    /// Fails every chunk request as a dropped connection would, while Drop is set.
+    /// Fails every chunk request as a dropped connection would, while Drop is set, and counts the
+    /// chunk requests it lets through while Drop is clear.
     /// </summary>
     private sealed class DroppingChunksHandler : DelegatingHandler
     {
@@ -245,6 +296,11 @@
         private int _dropped;
 
         /// <summary>
+        /// Chunk requests passed on to the stub, changed only through Interlocked like _dropped.
+        /// </summary>
+        private int _forwarded;
+
+        /// <summary>
         /// Requests that are not dropped go on to a real HttpClientHandler.
         /// </summary>
         public DroppingChunksHandler() : base(new HttpClientHandler()) { }
@@ -255,16 +311,23 @@
         public volatile bool Drop = true;
 
         public int Dropped => Volatile.Read(ref _dropped);
+
+        public int Forwarded => Volatile.Read(ref _forwarded);
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // Only chunk requests fail, so the token and other calls still reach the stub.
-            if (Drop && request.RequestUri!.AbsolutePath.Contains("/chunks/"))
+            // Only chunk requests fail or are counted, so the token and other calls still reach
+            // the stub untouched.
+            if (request.RequestUri!.AbsolutePath.Contains("/chunks/"))
             {
-                Interlocked.Increment(ref _dropped);
-                // Throwing, rather than returning an error status, makes the client see a
-                // transport failure.
-                throw new HttpRequestException("Connection reset");
+                if (Drop)
+                {
+                    Interlocked.Increment(ref _dropped);
+                    // Throwing, rather than returning an error status, makes the client see a
+                    // transport failure.
+                    throw new HttpRequestException("Connection reset");
+                }
+                Interlocked.Increment(ref _forwarded);
             }
             return base.SendAsync(request, cancellationToken);
         }
